After a match ends, a player's own rank is still worked out from the live player list. If an opponent leaves between game over and the result screen, everyone ranked below them moves up, so second place can turn into first without another ball being hit. The final rank should be decided by the scores of everyone who was there when the game ended, and should then stay put until the next game. Scores arriving during the short game-over delay should still count. The player list itself should keep holding only the players still in the room, and ranking during play should not change.

The room ranks players by sorting its public players list in place, and get_my_rank answers with the position of mine in that list plus one. That suits a running game, where the list is the field and the order keeps changing. It is a poor fit once the game is over, because the answer still depends on who happens to be in the list when somebody asks.

The list does not belong to this class alone. The network manager removes a leaving player from it, and the result screen calls get_my_rank on its own, without asking for a fresh sort first. The play manager also reads both the ranking and my rank. Whether the manager's removal also applies once the state is GAMEOVER still has to be checked, but nothing here protects the result if it does.

Take a room of two. Owner 1 has 4 homeruns and 3 perfect hits, and I am owner 2 with 4 homeruns and 2 perfect hits. The present sort puts owner 1 first, FindIndex gives 1 for me, and my rank is 2. If owner 1 is then taken out of players, FindIndex gives 0 and the same call returns 1. I have won a match I lost, and the score did not change.

There is a second, smaller dependency. The present comparison falls through to x.photonView.ownerId when all four counts are equal. For a player whose object has already been destroyed, that lookup probably fails, because photonView is a component lookup on a dead object. A final ranking should not need the live object to settle a tie.

So I want the room to take its own copy of the standings when game_over arrives. Each entry keeps the player reference, the owner id, the four counts that decide the order, and the resulting rank. From then on get_my_rank reads the rank out of my entry. In the example, removing owner 1 leaves two entries in the standings, and my answer remains 2.

The simplest alternative is to remember a single integer, my rank, at game over. I don't like it, because get_players_rank would go on sorting by live data and could disagree with that number. It would also fix the rank too early. routine_game_over waits for DelayOverTime before it hands over to the play manager, and today a count that reaches this client in that window still affects the ranking. A lone integer would lose that.

Keeping departed players in the players list is the other option, and it is worse. Other code counts that list, and whoever walks it probably expects usable objects. I leave its membership alone and only take its order from the held standings after game over. The consequence is that my rank can be 2 while the list holds one player. That is the intended meaning, but any consumer that uses the rank as an index into the list would have to be checked.

The delay is handled by treating the standings as provisional first and final afterwards. While they are provisional, update_standings copies the counts again for every player whose object still exists and reassigns the ranks; a destroyed player keeps the last copied counts. When the wait ends, one last update runs and is_standings_final is set, after which further updates do nothing. If my homeruns go from 4 to 5 during the wait, I move to rank 1, as I would today. If the same change came after the wait, my rank would stay at 2.

The order itself must not change. The present rules are most homeruns, then most perfect, great and nice hits, then the lower owner id. I move the four counts into a small value type, CRankScore, and let both the live sort and the held standings compare through it, so that the two cannot drift apart. The live sort still asks for photonView only when all counts are equal, exactly as the nested version does, so ranking during play makes no new demands on the player objects.

The counts are copied into int fields with a cast. They are whole-number tallies, and the present code only ever compares them, so copying them preserves the order. The owner id is read once, when the entry is created, while the object is known to exist. A player already destroyed at that moment gets no entry, which matches how a player who leaves mid-game drops out of the ranking.

Finding an entry has to be done by reference. Unity's equality operator treats a destroyed object as equal to null, so if mine were null and a departed opponent's object had been destroyed, an ordinary comparison would hand me the opponent's rank. With object.ReferenceEquals a null mine matches nothing, and get_my_rank returns 0, the value it already gives when mine is not in the list.

The game_over call may arrive twice, for instance if the master role changes hands around the end of the match. The present handler restarts its countdown in that case, and that stays. Holding the standings a second time only adds players who have no entry yet, so somebody who left between the two calls is not forgotten. Once the standings are final, a repeat leaves them untouched.

Held standings must not leak into the next match. refresh already empties players and resets mine, so it clears the standings as well, and game_start does the same as it enters PLAYING. With no entries held, both ranking methods take their old path. If refresh happens while the game-over delay is still running, the late update finds nothing to rank, and the next game_start resets the final marker.

A test should pin down the two-player case above: rank 2 before and after the opponent is removed following game over, with the returned list holding only me. It should also cover a count that changes during the delay and one that changes after it, a full tie decided by the lower owner id, a mine that is null beside a destroyed opponent, a second game_over, and a new game ranking live again. For ranking during play, the order from the old nested comparison and from the shared one should agree for scores that differ at each of the four levels.

@@ -3,8 +3,9 @@
  * machine in Update and broadcasts game_start and game_over to all clients. When those calls
  * arrive, each client starts the chosen play mode or the game-over routine after a delay. The
  * players list is filled by CPhotonNetworkPlayer as players are seated, and it is sorted in place
- * to rank them by score. The static Instance is found with FindObjectOfType on first use and then
- * cached.
+ * to rank them by score. At game over the standings are copied, so a player who leaves afterwards
+ * no longer moves anyone's final rank. The static Instance is found with FindObjectOfType on first
+ * use and then cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,54 @@
         GAMEOVER
     }
 
+    /// <summary>
+    /// The counts that decide a ranking, copied out of play_data.
+    /// </summary>
+    private struct CRankScore
+    {
+        private int homerun;
+        private int perfect;
+        private int great;
+        private int nice;
+
+        public CRankScore(CPhotonNetworkPlayer player) {
+            homerun = (int)player.play_data.homerun_count;
+            perfect = (int)player.play_data.hit_perfect;
+            great = (int)player.play_data.hit_great;
+            nice = (int)player.play_data.hit_nice;
+        }
+
+        // Orders by most homeruns, then by most perfect, great and nice hits. For example, with
+        // two players at 4 homeruns each and 2 and 3 perfect hits, the one with 3 comes first.
+        public int compare_to(CRankScore other) {
+            if (homerun != other.homerun) {
+                return other.homerun.CompareTo(homerun);
+            }
+
+            if (perfect != other.perfect) {
+                return other.perfect.CompareTo(perfect);
+            }
+
+            if (great != other.great) {
+                return other.great.CompareTo(great);
+            }
+
+            return other.nice.CompareTo(nice);
+        }
+    }
+
+    /// <summary>
+    /// One place in the standings held from game over on. It stays valid after the player has
+    /// left the room.
+    /// </summary>
+    private class CStanding
+    {
+        public CPhotonNetworkPlayer player;
+        public int owner_id;
+        public CRankScore score;
+        public int rank;
+    }
+
     private static CPhotonNetworkRoom instance = null;
     public NETWORK_STATE state = NETWORK_STATE.NONE;
 
@@ -46,13 +95,17 @@
 
     /// <summary>
     /// Filled by CPhotonNetworkPlayer.user_initialize on every client and reordered in place by
-    /// sort whenever a ranking is requested.
+    /// sort whenever a ranking is requested. After game over the order follows the held standings.
     /// </summary>
     public List<CPhotonNetworkPlayer> players;
     public CPhotonNetworkPlayer mine = null;
 
     private bool is_all_ready = false;
     private bool is_all_gameover = false;
+
+    // Empty until game over. While not final, the scores of players still here are updated.
+    private List<CStanding> standings = new List<CStanding>();
+    private bool is_standings_final = false;
 
     public static CPhotonNetworkRoom Instance {
         get {
@@ -77,6 +130,7 @@
     public void refresh() {
         state = NETWORK_STATE.WAITING;
         players.Clear();
+        clear_standings();
         mine = null;
         is_all_ready = false;
         is_all_gameover = false;
@@ -166,6 +220,7 @@
         }
 
         state = NETWORK_STATE.PLAYING;
+        clear_standings();
         CSingletonMonobehaviour<CUIManager>.Instance.get_component<CNetworkingRoom>().set_visible_exit_button(false);
 
         // Mode 0 selects CLASSIC and 1 selects SPEED; any other value still shows the mode and
@@ -213,6 +268,7 @@
     private void game_over() {
         // In GAMEOVER the master's Update does nothing, which ends the end-of-game checks.
         state = NETWORK_STATE.GAMEOVER;
+        hold_standings();
 
         StopCoroutine("routine_game_over");
         StartCoroutine("routine_game_over", DelayOverTime);
@@ -220,6 +276,10 @@
 
     private IEnumerator routine_game_over(float delay) {
         yield return new WaitForSeconds(delay);
+
+        // Scores that arrived during the delay still count; after this the ranks are fixed.
+        update_standings();
+        is_standings_final = true;
 
         // The play manager's game-over routine runs as a coroutine on this object with no further
         // delay.
@@ -227,12 +287,23 @@
     }
 
     public List<CPhotonNetworkPlayer> get_players_rank() {
-        sort();
+        if (standings.Count > 0) {
+            update_standings();
+            sort_by_standings();
+        } else {
+            sort();
+        }
 
         return players;
     }
 
     public int get_my_rank() {
+        // From game over on, the held rank counts even if other players have left since.
+        if (standings.Count > 0) {
+            CStanding standing = find_standing(mine);
+            return standing == null ? 0 : standing.rank;
+        }
+
         // FindIndex gives -1 when mine is not in the list, so the rank is then 0; otherwise ranks
         // start at 1 and follow the order left by the last sort.
         int rank = players.FindIndex(delegate(CPhotonNetworkPlayer x) {
@@ -242,32 +313,78 @@
         return rank;
     }
 
+    private void clear_standings() {
+        standings.Clear();
+        is_standings_final = false;
+    }
+
+    private void hold_standings() {
+        if (is_standings_final) {
+            return;
+        }
+
+        // A repeated game_over only adds players without an entry, so those who left in between
+        // keep theirs.
+        foreach (CPhotonNetworkPlayer player in players) {
+            if (player == null || find_standing(player) != null) {
+                continue;
+            }
+
+            CStanding standing = new CStanding();
+            standing.player = player;
+            standing.owner_id = player.photonView.ownerId;
+            standing.score = new CRankScore(player);
+            standings.Add(standing);
+        }
+
+        update_standings();
+    }
+
+    private void update_standings() {
+        if (is_standings_final) {
+            return;
+        }
+
+        foreach (CStanding standing in standings) {
+            // A destroyed player compares equal to null and keeps the last copied score.
+            if (standing.player != null) {
+                standing.score = new CRankScore(standing.player);
+            }
+        }
+
+        standings.Sort(delegate(CStanding x, CStanding y) {
+            int score = x.score.compare_to(y.score);
+            return score != 0 ? score : x.owner_id.CompareTo(y.owner_id);
+        });
+
+        for (int i = 0; i < standings.Count; i++) {
+            standings[i].rank = i + 1;
+        }
+    }
+
+    private CStanding find_standing(CPhotonNetworkPlayer player) {
+        // Compared by reference, because Unity's == would match a null player with a destroyed one.
+        return standings.Find(delegate(CStanding x) {
+            return object.ReferenceEquals(x.player, player);
+        });
+    }
+
+    private void sort_by_standings() {
+        // Players without an entry go last.
+        players.Sort(delegate(CPhotonNetworkPlayer x, CPhotonNetworkPlayer y) {
+            CStanding a = find_standing(x);
+            CStanding b = find_standing(y);
+            int rank_a = a == null ? int.MaxValue : a.rank;
+            int rank_b = b == null ? int.MaxValue : b.rank;
+            return rank_a.CompareTo(rank_b);
+        });
+    }
+
     private void sort() {
-        // Orders by most homeruns, then by most perfect, great and nice hits, and finally by the
-        // lower owner id. For example, with two players at 4 homeruns each and 2 and 3 perfect
-        // hits, the one with 3 comes first.
+        // Orders by score, and equal scores by the lower owner id.
         players.Sort(delegate(CPhotonNetworkPlayer x, CPhotonNetworkPlayer y) {
-            int homerun = y.play_data.homerun_count.CompareTo(x.play_data.homerun_count);
-            if (homerun == 0) {
-                int perfect = y.play_data.hit_perfect.CompareTo(x.play_data.hit_perfect);
-                if (perfect == 0) {
-                    int great = y.play_data.hit_great.CompareTo(x.play_data.hit_great);
-                    if (great == 0) {
-                        int nice = y.play_data.hit_nice.CompareTo(x.play_data.hit_nice);
-                        if (nice == 0) {
-                            return x.photonView.ownerId.CompareTo(y.photonView.ownerId);
-                        }
-
-                        return nice;
-                    }
-
-                    return great;
-                }
-
-                return perfect;
-            }
-
-            return homerun;
+            int score = new CRankScore(x).compare_to(new CRankScore(y));
+            return score != 0 ? score : x.photonView.ownerId.CompareTo(y.photonView.ownerId);
         });
     }
 }
